A camera effect series plays its list once and then stays finished. The only way to see it again is to disable and re-enable the component, which goes through the start delay again. Scene authors should be able to have the list play a chosen number of times, or endlessly, with an optional pause between rounds. Existing scenes should keep playing their series once. Because an endless series can only end by being disabled, disabling any series part way through must also switch off the effect it is currently running, which today stays on.

The present code walks through the effects array a single time. Update adds Time.deltaTime to runTime, and when runTime reaches nextStopTime while idx is still inside the array, it switches the current effect off, advances idx and asks for the next one. After the last effect idx equals effects.Length, so the condition on idx never holds again. The comment there states that outcome plainly: the series stays finished. Nothing in the component can bring idx back to zero except OnEnable, and OnEnable also sets nextStopTime to startDelay and clears delayDone, so a restart always pays the initial delay again.

That makes repetition awkward for anyone building a scene. They either copy the same entries into the array several times, which cannot express endless play, or have another script toggle the component. What is missing is a notion of a pass over the list, how many passes are wanted, and what happens between two of them.

I add two inspector fields. passes defaults to 1, and zero or less means the list repeats until the component is disabled. passDelay is the pause between passes and defaults to zero. The default of 1 matters: scenes already saved have no value for the new field, and Unity keeps the initializer in that case, so they go on playing their series once. A plain boolean for looping would be smaller, but it could not say "three times", and a count with an endless setting covers both wishes with one field.

The pause needs its own state. It is tempting to clear delayDone and reuse the initial delay, but that delay is tied to startDelay, and authors will often want a long lead-in and a short gap, or the reverse. Storing the pause in nextStopTime with a separate betweenPasses flag keeps the two apart and leaves the handling of the initial delay alone. The new check sits first in Update. If the pause has not run out yet, the effect branch cannot fire either, because it also requires runTime to have reached nextStopTime.

The end of a pass is recognised in one place only, right after idx moves past the last entry. A pass can therefore only end after a real effect has run its time. This is deliberate: with an empty array and endless passes, deciding it inside StartNextEffect could make the method and the restart call each other forever. Here an empty list never gets into the branch at all, since idx is not below a length of zero. Effects with a runTime of zero are safe too, because each Update advances at most one entry.

When passDelay is zero or negative, the first effect of the next pass starts in the same frame in which the last one stops. Going through the flag would leave at least one frame with no effect active, which could show as a flicker. With a single entry in the list, the effect is switched off and straight back on, which probably gives it the fresh start it gets when first enabled, though that depends on how each CameraMod resets itself and is worth checking.

An endless series also exposes a weakness in the clock. runTime is a float that only grows while the component is enabled. After many hours its resolution approaches the length of a frame, and adding Time.deltaTime becomes inaccurate. So I set runTime back to zero whenever another pass follows, and measure the pause from there. The summary on the field says it counts since the sequence was enabled, which stops being true, so I correct it along with the comment about the series staying finished.

Take a start delay of 1, two effects of 2 and 3 seconds, and frames of 0.5 seconds. Today the first effect starts at 1.0, the second at 3.0, and at 6.0 the second is switched off, idx becomes 2 and nothing further happens. With passes at 1 the new code does the same. With passes at 2 and passDelay at 1, at 6.0 passesDone becomes 1, idx and runTime return to zero and nextStopTime becomes 1. Two frames later the first effect starts, the second follows at 3.0 on the new clock, and at 6.0 passesDone reaches 2 and the series is over. With passDelay at 0, the first effect starts at once and nextStopTime is 2.

Disabling needs care now. In the same example, disabling the series at 4.0 today leaves the second effect enabled with nothing left to time it out, and after re-enabling, the first effect starts while the second is still on. For an endless series, disabling is the normal way to stop, so this cannot stay. The new OnDisable switches off the effect at idx, but only when the delay is done, no pause is in progress and idx is inside the array. A finished series therefore touches nothing, even if some other script has since enabled one of its effects. This changes what one-shot series do as well, and I think it is right for them to follow the same rule.

OnDisable also runs while a scene is being torn down, and the effect may already have been destroyed by then. Writing enabled on a destroyed object throws, so I compare the effect with null first, which Unity answers as true for destroyed objects. OnEnable resets passesDone and betweenPasses together with the rest, so re-enabling begins with the first pass whatever state the series was left in.

Tests should pin down that a default series plays once and stays finished, that a count of 2 plays exactly two passes, and that a zero count keeps going. They should also cover a pause during which no effect is enabled, back-to-back passes with no empty frame, an empty list with endless passes, and disabling during the start delay, during an effect, during a pause and after the end. In the effect case only the running effect should change, and in the others nothing should.

@@ -26,7 +26,18 @@
     public EffectTimePair[] effects;
 
     /// <summary>
-    /// The current run time since sequence was enabled.
+    /// How many times the list of effects is played. Zero or less repeats it until this
+    /// component is disabled.
+    /// </summary>
+    public int passes = 1;
+
+    /// <summary>
+    /// Pause between the end of one pass and the start of the next.
+    /// </summary>
+    public float passDelay;
+
+    /// <summary>
+    /// The current run time since sequence was enabled, or since the previous pass ended.
     /// </summary>
     private float runTime;
 
@@ -46,6 +57,16 @@
     private bool delayDone;
 
     /// <summary>
+    /// Number of passes completed since sequence was enabled.
+    /// </summary>
+    private int passesDone;
+
+    /// <summary>
+    /// Whether we are in the pause between two passes.
+    /// </summary>
+    private bool betweenPasses;
+
+    /// <summary>
     /// Re-enabling restarts the whole series from the start delay.
     /// </summary>
     void OnEnable()
@@ -54,21 +75,51 @@
         idx = 0;
         nextStopTime = startDelay;
         delayDone = false;
+        passesDone = 0;
+        betweenPasses = false;
+    }
+
+    /// <summary>
+    /// Disabling part way through also stops the effect that is currently running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (delayDone && !betweenPasses && (idx < effects.Length))
+        {
+            // The effect may already be destroyed when the scene is torn down.
+            if (effects[idx].effect != null)
+            {
+                effects[idx].effect.enabled = false;
+            }
+        }
     }
 
     void Update()
     {
         runTime += Time.deltaTime;
 
+        // Is the pause between two passes over?
+        if (betweenPasses && (runTime >= nextStopTime))
+        {
+            betweenPasses = false;
+            StartNextEffect();
+        }
+
         // Are we done with the current effect?
-        if (delayDone && (runTime >= nextStopTime) && (idx < effects.Length))
+        else if (delayDone && (runTime >= nextStopTime) && (idx < effects.Length))
         {
             // Disable this component.
             effects[idx].effect.enabled = false;
-            // Advancing past the last index leaves idx equal to Length, so later frames skip this
-            // branch and the series stays finished.
             ++idx;
-            StartNextEffect();
+
+            if (idx >= effects.Length)
+            {
+                FinishPass();
+            }
+            else
+            {
+                StartNextEffect();
+            }
         }
 
         // Have we conquered the initial delay?
@@ -96,4 +147,33 @@
         // Set the run time for the next stop
         nextStopTime = runTime + effects[idx].runTime;
     }
+
+    /// <summary>
+    /// Go back to the first effect if there are passes left.
+    /// </summary>
+    private void FinishPass()
+    {
+        ++passesDone;
+
+        // After the last pass idx stays equal to Length, so the series stays finished.
+        if ((passes > 0) && (passesDone >= passes))
+        {
+            return;
+        }
+
+        // Restart the clock so it does not lose precision in an endless series.
+        idx = 0;
+        runTime = 0.0f;
+
+        if (passDelay > 0.0f)
+        {
+            betweenPasses = true;
+            nextStopTime = passDelay;
+        }
+        else
+        {
+            // Without a pause, continue in this same frame.
+            StartNextEffect();
+        }
+    }
 }
